The settings panel can only be closed by tapping the invisible area over its close graphic. On Android the hardware back key does nothing while the panel is open. Closing is also fragile. If any of the eight buttons the panel hides behind it was not found when the panel started, for example because it was inactive at that moment, the close throws partway through. The panel then stays on screen with some colliders back on and others still off. The panel should close from both the close button and the back key, and it should always finish closing.

The component draws the settings panel in OnGUI. Its only way out is a GUI.Button: a 100 by 100 area at 651,382 with GUIStyle.none, sitting over the close graphic drawn at 681,392. When that button is hit, eight lines each call GetComponent< BoxCollider >().enabled=true, one per object: coinHUDIAPWindowGM, prizeBtnGM, settingBtnGM, shopBtnGM, Button3DGM, shakeGM, wallGM and exitButtonGM. Only after all eight does it set enabled=false, which stops the OnGUI calls and hides the panel.

This causes two problems. First, the panel ignores the device back key. On Android that key arrives as KeyCode.Escape, and players expect it to dismiss an overlay. Second, all eight references come from GameObject.Find in Start. The comment there already admits that any null makes the close button throw. Because the eight dereferences run in sequence before enabled=false, a single null stops the close halfway.

A concrete case shows what happens today. Suppose no active object named "WallGM" exists when the panel first starts, so wallGM is null. Pressing close re-enables the coinHUD, prize, setting, shop, 3D and shake colliders, then throws at wallGM. The exit button's collider stays off, enabled stays true, and the panel stays up. Every further press repeats the same partial work and throws again, so the player is stuck behind the panel. Under the new lines, the same press looks "WallGM" up once more. If it is still missing, a warning names it, the loop moves on, the exit button's collider comes back, and the panel hides.

The second case is the back key. Pressing Escape while the panel is open does nothing in this component today. Under the new lines, Update sees Input.GetKeyDown(KeyCode.Escape) and runs exactly the same close path as the button. The same colliders come back in the same order, and the component disables itself.

The core of the change is to move the close logic out of the OnGUI button into one method, ClosePanel, so that the button and the key cannot drift apart. The button body becomes a call to ClosePanel followed by return. Once the panel is closed there is no reason to let the rest of that OnGUI pass draw or test the toggles. Nothing observable is lost by returning, because each OnGUI call handles a single event and the component gets no more calls after enabled=false.

I read the key in Update rather than through Event.current in OnGUI. Input.GetKeyDown is how the Android back key is normally read, and it fires once per press. OnGUI can run several times per frame with different event types, which makes a key check there easier to get wrong. Update also only runs while the component is enabled, just like OnGUI. So once the panel is closed, the back key stops being this component's business without any extra flag, and a closed panel never tries to close itself again.

Inside ClosePanel, each of the eight fields goes through a small helper that returns the reference if it is still valid and otherwise calls GameObject.Find again with the same exact name Start used. The names are "coinHUD", "PrizeBtn", "settingBtn", "ShopBtn", "3D Button", "shakeBTN", "WallGM" and "ExitButtn". The result is written back to the field. This covers the likely reason for a null. Start runs when the component is first enabled, and at that moment one of these buttons may have been inactive, since GameObject.Find only returns active objects. By the time the panel closes, it may well be active. Because the helper uses the null test on the Unity object, it also replaces a reference whose object was destroyed in the meantime.

After the lookups, the fields go into a local array in the same order the button always used: coin HUD first, the exit button last. The loop skips a null entry. For an object that exists but has no BoxCollider, it logs a warning naming that object and moves on. Today that case would also throw, so it gets the same treatment. The warnings are there so a missing or renamed button is noticed during development rather than silently ignored. enabled=false now sits after the loop and always runs, which is what makes the close finish.

One alternative the code hints at is putting the restore in OnDisable, so that any way the component gets disabled would bring the colliders back. I am not doing that. OnDisable also fires when the scene unloads and whenever some other script disables this component. The second would be a new side effect that other code in the program may not expect; PrizeScript enables this component, and something else may well turn it off. Keeping the restore tied to the two explicit close actions changes nothing for those paths.

The other alternative is caching the array once in Start. That would freeze the nulls found at Start, which is exactly what the re-lookup is meant to avoid, so the array is built at close time from the current fields.

The Start fields themselves stay as they are. They are public, may be read from elsewhere, and the same names are looked up in the same way. The static soundOffStyleFlag, musicOffStyleFlag and notificationOffStyleFlag are untouched. MainMenu, mainMenuSetting, delScript and the collision scripts keep reading and writing them as before, and the menu test's assertion on the sound and notification flags does not depend on this path. The toggle rows, their rectangles and the camera AudioSource switching in the music toggle do not change either.

Some comments have to change along with the code. The header describes only the close button, so it now mentions the back key, the Update calls stopping, and the skip-with-warning behaviour. The comment in Start that says a null makes the close button throw becomes false, so it now says a null is looked up again at close. The old comment above enabled=false moves into ClosePanel and mentions Update as well as OnGUI.

One edge case still has to be checked. Other scripts in the scene may also react to Escape, perhaps the exit button's own handler if it quits or opens a confirm dialog on back. If so, one back press could close this panel and trigger that handler in the same frame. Whether that happens depends on code elsewhere, so it needs a look in the scene rather than a guess here. Another edge case is the back key pressed in the very frame the panel is opened. Start runs before the first Update, so the fields are filled in by then, and the panel would simply close again, which is acceptable.

A test should pin down three things. First, with all eight objects present, both the close button and a simulated Escape leave every BoxCollider enabled and the component disabled. Second, with one object such as "WallGM" absent, the close still disables the component and still re-enables the exit button's collider that comes after it. Third, an object that was inactive during Start but active at close gets found and has its collider enabled.

@@ -2,8 +2,10 @@
  * Shows the in-game settings panel and owns the static sound, music and notification flags that
  * MainMenu and DontDestroyOnLoad also read or write. Start finds the scene's buttons by name and
  * loads the panel textures. OnGUI then draws the panel on a 768 by 1024 virtual canvas with one
- * on/off toggle per flag. The close button turns the BoxColliders of eight found objects back on
- * and disables this component, which stops its OnGUI calls until it is enabled again.
+ * on/off toggle per flag. The close button, or the device back key (read as Escape), turns the
+ * BoxColliders of the eight found objects back on and disables this component, which stops its
+ * OnGUI and Update calls until it is enabled again. An object that is still missing at that point
+ * is skipped with a warning instead of stopping the close.
  */
 using UnityEngine;
 
@@ -45,8 +47,8 @@
 				
 				
 				// GameObject.Find matches an exact name and returns null when no active object has
-				// it. Any null found here makes the close button throw when it reaches that
-				// object.
+				// it. A null found here is looked up again when the panel closes, so an object that
+				// only becomes active later still gets its collider back.
 				exitButtonGM=GameObject.Find("ExitButtn");
 				// The close graphic is 83 wide at height 1136 and 70 otherwise. Its height ends up
 				// 56 at heights 800 and 1280 and 62 at all others.
@@ -107,6 +109,70 @@
 		
 		
 		
+		// Runs only while the panel is enabled, so the back key closes the panel and does nothing
+		// once it is hidden. Android reports its back key as KeyCode.Escape.
+		void Update () {
+				
+				if(Input.GetKeyDown(KeyCode.Escape)){
+						
+						ClosePanel();
+						
+				}
+				
+		}
+		
+		// The one close path for both the close button and the back key. It turns the colliders
+		// of the eight objects back on in the order the close button has always used, then hides
+		// the panel. A missing object or collider is skipped, so the panel always closes.
+		void ClosePanel () {
+				
+				coinHUDIAPWindowGM=RefindIfMissing(coinHUDIAPWindowGM,"coinHUD");
+				prizeBtnGM=RefindIfMissing(prizeBtnGM,"PrizeBtn");
+				settingBtnGM=RefindIfMissing(settingBtnGM,"settingBtn");
+				shopBtnGM=RefindIfMissing(shopBtnGM,"ShopBtn");
+				Button3DGM=RefindIfMissing(Button3DGM,"3D Button");
+				shakeGM=RefindIfMissing(shakeGM,"shakeBTN");
+				wallGM=RefindIfMissing(wallGM,"WallGM");
+				exitButtonGM=RefindIfMissing(exitButtonGM,"ExitButtn");
+				
+				GameObject[] restoreGMs=new GameObject[]{coinHUDIAPWindowGM,prizeBtnGM,settingBtnGM,shopBtnGM,Button3DGM,shakeGM,wallGM,exitButtonGM};
+				
+				for(int i=0;i<restoreGMs.Length;i++){
+						
+						if(restoreGMs[i]==null){
+								continue;
+						}
+						
+						BoxCollider restoreCollider=restoreGMs[i].GetComponent< BoxCollider >();
+						
+						if(restoreCollider!=null){
+								restoreCollider.enabled=true;
+						}else{
+								Debug.LogWarning("NewsettingScript: "+restoreGMs[i].name+" has no BoxCollider to turn back on");
+						}
+				}
+				
+				// A disabled component gets no OnGUI or Update calls, which hides the panel.
+				enabled=false;
+		}
+		
+		// Keeps a reference that is still valid, otherwise looks the object up again by the same
+		// exact name Start used, since it may have been inactive or replaced since then.
+		GameObject RefindIfMissing (GameObject gm,string gmName) {
+				
+				if(gm!=null){
+						return gm;
+				}
+				
+				GameObject found=GameObject.Find(gmName);
+				
+				if(found==null){
+						Debug.LogWarning("NewsettingScript: no active object named "+gmName+" to turn its collider back on");
+				}
+				
+				return found;
+		}
+		
 		 void  OnGUI () {
 		 		
 				GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (
@@ -121,17 +187,10 @@
 				 // An invisible 100 by 100 hit area sits over the close graphic drawn at 681,392.
 				 if(GUI.Button(new Rect(651,382,100,100),"",GUIStyle.none)){
 						
-				 	coinHUDIAPWindowGM.GetComponent< BoxCollider >().enabled=true;
-			 		prizeBtnGM.GetComponent< BoxCollider >().enabled=true;
-					 settingBtnGM.GetComponent< BoxCollider >().enabled=true;
-					 shopBtnGM.GetComponent< BoxCollider >().enabled=true;
-					 Button3DGM.GetComponent< BoxCollider >().enabled=true;
-					 shakeGM.GetComponent< BoxCollider >().enabled=true;
-					 wallGM.GetComponent< BoxCollider >().enabled=true;
-					  exitButtonGM.GetComponent< BoxCollider >().enabled=true;
-				  
-					// A disabled component gets no OnGUI calls, which hides the panel.
-					enabled=false;
+					// Shares the close path with the back key, so both restore the same colliders.
+					ClosePanel();
+					// The panel is closed; nothing else of it handles this event.
+					return;
 				 }
 				 // Shows the on style while sound is not off. One click flips the static flag,
 				 // which every script that checks it then sees.
